A Builder project is translated only into its single configured language. If the project does not contain that language, its sources and models stay untranslated and nothing says so. A caller that would rather have another language has no way to ask for it.

Callers should be able to give, before loading, an ordered choice of languages to try ahead of the configured one. The first one present in the project should apply to loaded sources and to models added later. Callers should also be able to find out which language that is. With no choice given, results must stay as they are today.

Translation in this class depends on one value, BConfigurationKey. CreateRequest looks at it once the sources are sorted, and AddModeleRapport looks at it once the model has been accepted. Both test that the key is not empty, pass it to GetBySid on the current project's Internationalisation, and go on only if a language comes back. There is no second candidate at any point.

That gives two gaps with the same cause. A caller cannot state a preference, because the key is the only input to the decision. And when the key names a language the project does not hold, GetBySid yields null, the `langue != null` test fails, and the code carries on as if no translation had been wanted. The caller gets no sign of it.

Take a project whose key is "fr" and whose languages are "en" and "de". Today the key is not empty, GetBySid("fr") returns null, and the sources keep their untranslated text although two usable languages are there. With the preferences "es" then "en", the new lookup tries "es", finds nothing, tries "en", finds it and returns "en". The sources are then translated into English, and "fr" is never consulted.

The second example is the one that must not move: the key is "fr", the project holds "fr", and no preference is given. Today GetBySid("fr") supplies the language directly. Under the new lines the only candidate is "fr", GetLangueEffective returns "fr", and the same GetBySid call then supplies the language. The cost is one more lookup by identifier, which is probably cheap since it searches languages the project already knows.

I could let callers overwrite BConfigurationKey with the language they prefer. I reject that because the key looks like part of the project's configuration and is probably saved with it, so a viewing preference could end up in stored data. It would also offer only one candidate, and the silent failure would remain whenever that candidate is missing. A separate list keeps the configured key as the last resort, and I add nothing to what is saved.

The choice has to be an ordered list, since the caller rarely knows beforehand which languages a given project contains. DefinirLanguesPreferees takes any number of identifiers, skips blank ones and keeps only the first occurrence of a repeated one. Calling it again replaces the earlier choice, and calling it with no argument goes back to the configured language alone. LanguesPreferees exposes the result as a read-only list, so the cleaning happens in one place.

The lookup itself belongs in one method. CreateRequest and AddModeleRapport currently repeat the same test and the same GetBySid call, and giving each its own fallback loop would invite them to drift apart. If they did, a model added after loading could be in a different language from its source. Both now ask GetLangueEffective, and a caller can ask it too in order to learn which language applies.

GetLangueEffective returns an identifier and not the language object. An identifier is what callers supply and what the configured key already holds, so it is easy to compare or display. An empty string means that no candidate exists in the project, which fits the `string.IsNullOrEmpty` test both methods already use. I leave the `langue != null` test in place after the second lookup, as it does no harm.

One trap is the access to the current project. Today AddModeleRapport does not look up the project's languages when the key is empty. Existing tests build a BuilderProjet directly from a product, a sort and a name, and such an object may well have no key and perhaps no current project behind it. I therefore build the candidate list first and reach for GetProjetActuel only inside the loop. With no preference and no key the loop body never runs.

The product condition also needs care. CreateRequest translates only when Produit is EnumProduit.Builder, while AddModeleRapport has no such condition. I keep that difference, since nothing in this need calls for changing it. In CreateRequest the effective language is requested only for the Builder product; for any other product the identifier is empty and the block is skipped, as it is now.

Timing is a limit I prefer to document. Setting preferences after loading does not touch what is already translated; it only affects models added from then on, or a later CreateRequest. Translating everything again on the spot is tempting, but whether text already in one language can be moved cleanly into another depends on the translation helpers, and that would have to be checked first. The comment on DefinirLanguesPreferees therefore tells callers to use it before loading.

The fallback covers absence only. If a preferred language is present in the project, it is chosen, even if reading its content were to fail afterwards; the next candidate is not tried. I think that is right, because a language that exists but cannot be read is a real problem, and quietly moving on to another would hide it. The summaries of CreateRequest and AddModeleRapport now mention translation into the effective language, so the link is easy to find.

Tests should pin the order first: with "es" and "en" preferred and only "en" and "fr" in the project, GetLangueEffective gives "en" even though the key is "fr". They should then check that unknown preferences fall back to the key, that an empty string comes back when nothing matches, and that blanks and repeats are dropped from LanguesPreferees. A last pair should load a project and add a model under the same preferences and find both in the same language, then repeat it with no preferences to confirm today's result.

@@ -19,6 +19,11 @@
     private List<AdditionalModel> modelesAdditionnels;
 
     /// <summary>
+    /// Langues à essayer avant la langue configurée, de la plus souhaitée à la moins souhaitée
+    /// </summary>
+    internal IReadOnlyList<string> LanguesPreferees { get; private set; } = new List<string>();
+
+    /// <summary>
     /// Instancie la source de projet d'un produit
     /// </summary>
     /// <param name="produit">Produit auquel appartient la source</param>
@@ -31,7 +36,8 @@
     }
 
     /// <summary>
-    /// Lorsqu'on vient de charger le projet
+    /// Lorsqu'on vient de charger le projet.
+    /// Les sources du Builder sont traduites dans la langue effective (voir <see cref="GetLangueEffective"/>)
     /// </summary>
     /// <returns>Un retour avec le projet, avec true si l'opération est réussie, false sinon</returns>
     internal override RetourAvecErreur<Projet> CreateRequest()
@@ -43,10 +49,13 @@
         {
             this.GetAccesGestionnaire().GetProjetActuel().Sources.Sort(CompareSources);
 
-            if (this.Produit == EnumProduit.Builder
-                && !string.IsNullOrEmpty(this.BConfigurationKey))
+            var sidLangue = this.Produit == EnumProduit.Builder
+                ? this.GetLangueEffective()
+                : string.Empty;
+
+            if (!string.IsNullOrEmpty(sidLangue))
             {
-                var langue = this.GetAccesGestionnaire().GetProjetActuel().Internationalisation.GetBySid(this.BConfigurationKey);
+                var langue = this.GetAccesGestionnaire().GetProjetActuel().Internationalisation.GetBySid(sidLangue);
 
                 if (langue != null)
                 {
@@ -70,7 +79,8 @@
     }
 
     /// <summary>
-    /// Cette méthode ajoute un Modèle de rapport à la source
+    /// Cette méthode ajoute un Modèle de rapport à la source.
+    /// Le modèle est traduit dans la langue effective (voir <see cref="GetLangueEffective"/>)
     /// </summary>
     /// <param name="modeleRapport">Le modèle de rapport à lier à la source</param>
     /// <param name="force">Force l'ajout du modèle même s'il n'est pas visible</param>
@@ -82,9 +92,11 @@
         if (!operation.IsOperationReussie)
             return operation;
 
-        if (!string.IsNullOrEmpty(this.BConfigurationKey))
+        var sidLangue = this.GetLangueEffective();
+
+        if (!string.IsNullOrEmpty(sidLangue))
         {
-            var langue = this.GetAccesGestionnaire().GetProjetActuel().Internationalisation.GetBySid(this.BConfigurationKey);
+            var langue = this.GetAccesGestionnaire().GetProjetActuel().Internationalisation.GetBySid(sidLangue);
 
             if (langue != null)
             {
@@ -97,6 +109,50 @@
         }
 
         return RetourAvecErreur.OperationReussie;
+    }
+
+    /// <summary>
+    /// Choisit les langues à essayer avant la langue configurée.
+    /// À appeler avant le chargement du projet : ce qui est déjà traduit n'est pas repris.
+    /// </summary>
+    /// <param name="sids">
+    /// Identifiants des langues, de la plus souhaitée à la moins souhaitée ;
+    /// aucun pour s'en tenir à la langue configurée
+    /// </param>
+    internal void DefinirLanguesPreferees(params string[] sids)
+    {
+        var langues = new List<string>();
+
+        foreach (var sid in sids)
+        {
+            // Les identifiants vides ou répétés n'apportent rien à la recherche
+            if (!string.IsNullOrWhiteSpace(sid) && !langues.Contains(sid))
+                langues.Add(sid);
+        }
+
+        this.LanguesPreferees = langues;
+    }
+
+    /// <summary>
+    /// Recherche la langue de traduction : la première langue préférée présente
+    /// dans le projet actuel, sinon la langue configurée si elle y est présente
+    /// </summary>
+    /// <returns>L'identifiant de la langue, ou une chaîne vide si aucune n'est présente</returns>
+    internal string GetLangueEffective()
+    {
+        var candidates = new List<string>(this.LanguesPreferees);
+
+        if (!string.IsNullOrEmpty(this.BConfigurationKey))
+            candidates.Add(this.BConfigurationKey);
+
+        // Le projet actuel n'est consulté que s'il y a une langue à chercher
+        foreach (var sid in candidates)
+        {
+            if (this.GetAccesGestionnaire().GetProjetActuel().Internationalisation.GetBySid(sid) != null)
+                return sid;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
